The window size helper can only say whether the app is in a snapped layout. A view that wants to adapt further, for example by moving a panel towards the screen edge or choosing a column count, cannot learn which side the app occupies or how much of the usable width it has. Callers should be able to get the side (left, right or between two other apps), the available width, and its share of the width left after the taskbar. The existing yes/no check must keep giving exactly the answers it gives today.

The public answer about snapping is a single bool today. IsSnapView starts with isSnap set to false, compares the work area width with the primary screen width, and sets isSnap to true if the missing width is not explained by the taskbar. Everything it measures on the way, such as the taskbar's edge and its scaled width, is thrown away when the method returns.

That is enough for a caller that only switches between two layouts. ListImageViewModel does just that: it branches on IsSnapView. It is not enough for a view that wants to know where it sits. A half-width app on the left and a one-third app on the right both come back as true, so any caller that needs more has to redo the taskbar arithmetic itself.

The position is already there in the inputs. SystemParameters.WorkArea is a Rect, so it has Left and Right as well as Width, but the present condition reads only Width. If I know which stretch of the screen is free once the taskbar is accounted for, the gap on each side of the work area tells me the side, and dividing the widths gives the share.

I want one method that does the measuring and returns a small result, with IsSnapView reduced to a question about that result. The alternative is a second method beside IsSnapView that repeats the condition, but then two copies of the rule could drift apart, and a caller could be told it is snapped with no side, or the reverse. Deriving the bool from the side rules that out.

The result is a struct, SnapViewInfo, with Side, Width and WidthRatio. The file's helpers hand back several values through ref parameters, and I keep that for the private taskbar helper. For a public call, three ref arguments would be clumsy, and a plain struct with public fields matches how RECT is already declared here. Side is an enum whose None value means not snapped.

The sensitive part is the condition. At present it is true when the taskbar auto-hides, when it sits at the bottom or top, or when WorkArea.Width plus the scaled taskbar width is still below PrimaryScreenWidth. All of this runs only when the work area is already narrower than the screen. I express it as a reserve on the left and on the right. An auto-hide, top or bottom taskbar reserves nothing, so the sum is the bare work area width, and the outer check has already established that this is below the screen width. The inner test is therefore true in those cases, as it is now.

For a side taskbar, exactly one reserve holds taskbarRect.Width / dpiX and the other is zero. Adding zero does not disturb a double, so the comparison sees the same sum as before. I treat every edge that is not top, bottom or right as left. Left is also the value eTaskbarEdge is initialised with, and this way an unexpected edge still has its width counted, as the present condition does.

Take a 1920-unit screen at scale 1.5 with a 60 pixel taskbar on the left, which is 40 units. With a work area from 40 to 1920, the present lines compute 1880 + 40 = 1920, which is not less than 1920, and return false. The new lines compute the same sum, leave Side at None and WidthRatio at 1.0, and report a Width of 1880. IsSnapView still returns false.

With a work area from 40 to 1240 on that screen, the present lines compute 1240 < 1920 and return true, and that is all the caller gets. The new lines see a free stretch from 40 to 1920, a left gap of 0 and a right gap of 680, so Side is Left, Width is 1200 and WidthRatio is 1200 / 1880, about 0.64. If the work area runs from 980 to 1920 instead, the left gap is 940 and the right gap 0, which gives Right and a ratio of 0.5.

The ratio is measured against the free width and not the whole screen. An even split beside a side taskbar should read as one half, and dividing by 1920 would give about 0.49 in the last example. The division is safe because it happens only after the test has shown that the work area is narrower than the free width, so for any work area of non-negative width the divisor is positive.

An app can also have neighbours on both sides. With a bottom taskbar and a work area from 640 to 1280, both gaps are 640, and calling that left or right would be wrong, so there is a Middle value. It needs a threshold, because pixel sizes divided by a scale can leave a fraction of a unit at an edge that is really flush. I use one device-independent unit: both gaps must reach it before the answer is Middle.

The threshold must not affect whether the app counts as snapped. The present test has no tolerance, so a work area even slightly too narrow returns true, and IsSnapView has to keep doing that. The side helper therefore never answers None. When the gaps do not both reach one unit, it picks Right if the left gap is larger and Left otherwise.

There is a limit that I leave alone. The missing width is attributed to the taskbar and to other apps only, so some other docked bar would probably still be read as a neighbour. That is how the yes/no answer behaves already, and changing it would alter results for existing callers. The header comment does need attention, because it says IsSnapView drives the other helpers, and that role moves to the new method.

Tests would need the screen metrics to be controllable, which these static reads do not offer, so the checks are probably manual at first. They should pin down that IsSnapView agrees with today's result for each taskbar edge and for auto-hide, that a left or right taskbar with a full work area gives None and 1.0, and that left, right and middle positions are told apart with the ratios above. A scale other than 1.0 belongs in that set, since that is where a mix-up between pixels and units would show.

@@ -1,6 +1,7 @@
 /*
- * Decides whether the WPF app is in a snapped layout by comparing the work area with the primary
- * screen width. IsSnapView drives the other two helpers. GetDeviceCaps turns the screen DC's
+ * Decides whether the WPF app is in a snapped layout, and on which side, by comparing the work area
+ * with the primary screen. GetSnapViewInfo drives the other helpers, and IsSnapView reduces its
+ * result to yes or no. GetDeviceCaps turns the screen DC's
  * logical DPI into scale factors, and GetTaskbarPosInfo asks the shell for the taskbar's edge,
  * rectangle and auto-hide state. Taskbar pixels are divided by the scale so they can be compared
  * with WPF's device-independent sizes.
@@ -58,6 +59,17 @@
         }
 
         /// <summary>
+        /// Where the app sits on the primary screen. Middle means other apps are on both sides.
+        /// </summary>
+        public enum SnapSide
+        {
+            None = 0,
+            Left,
+            Right,
+            Middle
+        }
+
+        /// <summary>
         /// The layout must match the native APPBARDATA. cbSize is set to its marshalled size before
         /// the first message is sent.
         /// </summary>
@@ -80,11 +92,30 @@
             public int _Right;
             public int _Bottom;
         }
+
+        /// <summary>
+        /// Result of GetSnapViewInfo. Side is None when the app is not snapped.
+        /// </summary>
+        public struct SnapViewInfo
+        {
+            public SnapSide Side;
+            /// <summary>Width of the work area in device-independent units.</summary>
+            public double Width;
+            /// <summary>Share of the width left by the taskbar, 1.0 when not snapped.</summary>
+            public double WidthRatio;
+        }
+
         /// <summary>
         /// GetDeviceCaps indexes for horizontal and vertical logical DPI.
         /// </summary>
         const int LOGPIXELSX = 88;    /* Logical pixels/inch in X */
         const int LOGPIXELSY = 90;    /* Logical pixels/inch in Y */
+
+        /// <summary>
+        /// Smallest gap, in device-independent units, that counts as another app beside this one.
+        /// Smaller gaps can come from rounding pixels to units.
+        /// </summary>
+        const double MIN_NEIGHBOR_GAP = 1.0;
 
 
         public static void GetTaskbarPosInfo(ref Rectangle taskbarRect, ref AppBarEdge eTaskbarEdge, ref AppBarStates eTaskbarState)
@@ -109,6 +140,34 @@
             }
 
             taskbarRect = Rectangle.FromLTRB(abd.rc._Left, abd.rc._Top, abd.rc._Right, abd.rc._Bottom);
+        }
+
+        /// <summary>
+        /// Tells how much width the taskbar takes from the left and from the right of the screen.
+        /// The results are in the same unit as taskbarWidth.
+        /// </summary>
+        private static void GetTaskbarReserve(double taskbarWidth, AppBarEdge eTaskbarEdge, AppBarStates eTaskbarState,
+            ref double leftReserve, ref double rightReserve)
+        {
+            leftReserve = 0;
+            rightReserve = 0;
+
+            // A taskbar that auto-hides or sits at the top or bottom takes nothing from the width.
+            if (eTaskbarState == AppBarStates.AutoHide ||
+                eTaskbarEdge == AppBarEdge.ABE_BOTTOM ||
+                eTaskbarEdge == AppBarEdge.ABE_TOP)
+            {
+                return;
+            }
+
+            if (eTaskbarEdge == AppBarEdge.ABE_RIGHT)
+            {
+                rightReserve = taskbarWidth;
+            }
+            else
+            {
+                leftReserve = taskbarWidth;
+            }
         }
 
         public static void GetDeviceCaps(ref double dpiX, ref double dpiY)
@@ -128,11 +187,20 @@
             dpiY = dpiY_tmp / 96.0;
         }
 
-        public static bool IsSnapView()
-        {
-            bool isSnap = false;
+        /// <summary>
+        /// Measures the snapped layout: the side, the available width and its share.
+        /// </summary>
+        public static SnapViewInfo GetSnapViewInfo()
+        {
+            Rect workArea = SystemParameters.WorkArea;
+            double screenWidth = SystemParameters.PrimaryScreenWidth;
+
+            SnapViewInfo info = new SnapViewInfo();
+            info.Side = SnapSide.None;
+            info.Width = workArea.Width;
+            info.WidthRatio = 1.0;
             // WPF sizes are device-independent, so this first comparison needs no scaling.
-            if (SystemParameters.WorkArea.Width < SystemParameters.PrimaryScreenWidth)
+            if (workArea.Width < screenWidth)
             { //Snapの可能性あり
                 //WorkAreaはPrimaryScreenWidthを維持しているが、Snap時は作業領域が狭まっている
                 double dpiX = 1.0;
@@ -149,21 +217,45 @@
                 AppBarStates eTaskbarState = AppBarStates.AlwaysOnTop;
                 
                 GetTaskbarPosInfo(ref taskbarRect, ref eTaskbarEdge, ref eTaskbarState);
+                double leftReserve = 0;
+                double rightReserve = 0;
+                GetTaskbarReserve(taskbarRect.Width / dpiX, eTaskbarEdge, eTaskbarState, ref leftReserve, ref rightReserve);
+
                 // Example: a 1920-wide screen at scale 1.5 with a 60 px left taskbar (40 units). A
                 // work area of 1880 gives 1880 + 40 = 1920, which is not less, so the view is not
-                // snapped. A work area of 1200 gives 1240 < 1920, so the view counts as snapped. A
-                // taskbar that auto-hides or sits at the top or bottom counts as snapped whenever
-                // the work area is narrower at all.
-                if (eTaskbarState == AppBarStates.AutoHide ||
-                    eTaskbarEdge == WindowSizeManager.AppBarEdge.ABE_BOTTOM ||
-                    eTaskbarEdge == WindowSizeManager.AppBarEdge.ABE_TOP ||
-                    SystemParameters.WorkArea.Width + (taskbarRect.Width / dpiX) < SystemParameters.PrimaryScreenWidth)
+                // snapped. A work area of 1200 gives 1240 < 1920, so the view counts as snapped,
+                // with a share of 1200 / 1880. Without a reserve the view counts as snapped
+                // whenever the work area is narrower at all.
+                if (workArea.Width + leftReserve + rightReserve < screenWidth)
                 { //Snap
-                    isSnap = true;
+                    info.Side = GetSnapSide(workArea, leftReserve, screenWidth - rightReserve);
+                    info.WidthRatio = workArea.Width / (screenWidth - leftReserve - rightReserve);
                 }
             }
 
-            return isSnap;
+            return info;
+        }
+
+        /// <summary>
+        /// Picks the side from the gaps between the work area and the free part of the screen.
+        /// Only called for a snapped view, so it never returns None.
+        /// </summary>
+        private static SnapSide GetSnapSide(Rect workArea, double freeLeft, double freeRight)
+        {
+            double leftGap = workArea.Left - freeLeft;
+            double rightGap = freeRight - workArea.Right;
+
+            if (leftGap >= MIN_NEIGHBOR_GAP && rightGap >= MIN_NEIGHBOR_GAP)
+            {
+                return SnapSide.Middle;
+            }
+
+            return leftGap > rightGap ? SnapSide.Right : SnapSide.Left;
+        }
+
+        public static bool IsSnapView()
+        {
+            return GetSnapViewInfo().Side != SnapSide.None;
         }
     }
 }
